Loading an XML file that is not well-formed throws an XmlException, with or without validation, so the text that should describe the problem never reaches the caller, and any validation messages gathered before that point are lost. Malformed XML should come back as text in both modes, after any validation messages already found. Callers will no longer get an XmlException for it. Other failures, such as a missing file, should still throw.

Both branches set str in a finally block, but neither has a catch. When Load throws, the finally block runs, str receives its value, and the exception carries on past the return statement. In the plain branch this means "xml parsing error." is assigned only on the path where nobody can receive it. In the validating branch the collected messages are copied into str, the builder is replaced, and the messages are gone. The method evidently means to report problems through its string result, and malformed XML is the one common problem that escapes it.

Take a file containing <a><b></a>. Without validation, flag stays false, str becomes "xml parsing error." and the caller still gets an XmlException. With the new lines the caller gets the exception's own message, and a good file still gives an empty string. With validation, suppose a warning and an error are collected before the parser hits the bad tag. Today both vanish behind the exception. Afterwards the result lists "0. Warning:  ..." and "1. Error:  ...", then "2. Error:  ..." with the parser's message, assuming the counter starts at zero for each load, which I still have to check.

I catch XmlException only. A catch of Exception would also turn a missing file or an access failure into text, and those are different problems that callers probably handle separately. They keep propagating once the readers are closed. For the plain branch I could return the fixed "xml parsing error." text, but it has never reached anyone, so nothing can depend on it, and the parser's message normally says where the fault lies. The flag then has no purpose, since success and failure each assign str directly.

In the validating branch the parse failure has to join the same list as the validation problems, with the same numbering and line ending. Repeating the format string in the catch would let the two drift apart, so the handler's formatting moves into a small private method that takes a severity and a message, and both places call it. The format of ordinary validation messages stays as it is. The catch runs before the finally block, so the extra entry is in the builder by the time it is copied into str. The comment there says that an exception from Load still propagates, which is now true only of the other kinds, so it needs rewording.

The visible consequence is that a caller that catches XmlException around this method must look at the returned text instead, and must not treat the document as loaded when that text is not empty. Any such caller should be checked. Tests should pin down a malformed file in both modes, a malformed file with an earlier validation problem to fix the order and numbering, a second load on the same instance to show that no messages carry over, and a missing file that still throws.

@@ -53,31 +53,40 @@
                     secXmlDocument.XmlResolver = null;
                     secXmlDocument.Load(xmlValidatingReader);
                 }
+                catch (XmlException ex)
+                {
+                    // Malformed XML ends the load, so it becomes the last entry after the
+                    // validation problems found before it.
+                    this.AppendProblem(XmlSeverityType.Error, ex.Message);
+                }
                 finally
                 {
                     xmlValidatingReader.ValidationEventHandler -= new ValidationEventHandler(this.ValidatingReaderValidationEventHandler);
                     xmlValidatingReader.Close();
                     xmlTextReader.Close();
-                    // Validation problems go through the handler instead of being thrown, so they
-                    // arrive here as text. An exception thrown by Load still propagates once both
-                    // readers are closed.
+                    // Validation problems and malformed XML both arrive here as text. Any other
+                    // exception thrown by Load, such as one for a missing file, still propagates
+                    // once both readers are closed.
                     str = this.validationErrorsMsg.ToString();
                     this.validationErrorsMsg = new StringBuilder();
                 }
             }
             else
             {
-                bool flag = false;
                 try
                 {
                     secXmlDocument.XmlResolver = null;
                     secXmlDocument.Load(xmlTextReader);
-                    flag = true;
+                    str = string.Empty;
+                }
+                catch (XmlException ex)
+                {
+                    // Only malformed XML becomes text; a missing file still throws.
+                    str = ex.Message;
                 }
                 finally
                 {
                     xmlTextReader.Close();
-                    str = flag ? string.Empty : "xml parsing error.";
                 }
             }
             return str;
@@ -126,9 +135,14 @@
 
         private void ValidatingReaderValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            this.AppendProblem(e.Severity, e.Message);
+        }
+
+        private void AppendProblem(XmlSeverityType severity, string message)
+        {
             // Two problems give "0. Warning:  text" and then "1. Error:  text", each ending in a
             // newline and numbered before the increment.
-            this.validationErrorsMsg.AppendFormat("{0}. {1}:  {2}{3}", validationErrors, e.Severity, e.Message, Environment.NewLine);
+            this.validationErrorsMsg.AppendFormat("{0}. {1}:  {2}{3}", validationErrors, severity, message, Environment.NewLine);
             ++this.validationErrors;
         }
     }
